The docs wrappers send only a fixed set of keys, so some things the docs methods accept cannot be asked for. A caller cannot filter the document list by type. It cannot request an upload server for a community's documents rather than its own. It also cannot attach tags when saving an uploaded file.

These inputs should be available as optional arguments. When a caller leaves one out, the request must stay exactly as it is today. Existing calls must keep working unchanged, and no empty keys should start appearing in requests.

Each wrapper in the docs class builds a new dictionary from its string arguments under fixed key names and hands it to RunAsync with the dotted method name. docs.get always sends count, offset and owner_id. docs.getUploadServer sends an empty dictionary. docs.save sends file and title. Nothing else can reach the request. The header comment says null values are stored as they are. So passing null is not a way to say "not given": a null still becomes a key with a null value.

The gap is that three of these methods have a useful input the wrapper has no slot for. These are a document type filter on docs.get, a group_id on docs.getUploadServer so uploads can go into a community, and tags on docs.save. The upload-to-community case matters most, because docs.getWallUploadServer in the same file already takes a group_id. The plain upload server has no way to take one. The publishing code already calls getWallUploadServer with a group id or null.

I want these as trailing optional parameters defaulting to null. A caller that omits them must produce exactly today's dictionary. I see two ways to do that. I could write the key unconditionally and let a null ride along, as the required arguments do. That would change every existing request by adding a "type", "group_id" or "tags" entry with a null value, and it is unclear how RunAsync serialises that. The other way is to add the key only when a value is supplied. I prefer the second. I put it in one small private helper, withOptional, which takes the freshly built dictionary plus a key and value, adds the pair only if the value is not null, and returns the dictionary. Returning it lets each wrapper stay a single return expression in the style of the file. I do not add overloads, because one method per API call with optional trailing parameters keeps the class flat.

Required arguments keep their current behaviour. A null count or file is still stored as null. Only the new optional arguments get the "omit when null" rule. That means the header comment is now only half right, so I rewrite its last sentence to state both rules. I also update the summaries on get and save and the inline comment in getUploadServer, which talks about "a call with no parameters", so they describe the new argument.

For example, the documents page calls API.docs.get with three positional arguments, such as ("20", "0", "123"). Today that builds { count: "20", offset: "0", owner_id: "123" }. With the new lines, type is null, withOptional adds nothing, and the dictionary is identical. A call of get("20", "0", "123", "5") builds the same three entries plus type: "5". Likewise getUploadServer() still passes an empty dictionary, while getUploadServer("42") passes { group_id: "42" }. save("abc", "report") is unchanged, and save("abc", "report", "work,2024") adds tags: "work,2024", with the comma-joining left to the caller, as getById already does with docs.

There are a few edge cases. An empty string is not null, so get(..., "") sends type with an empty value. That is deliberate: the helper only treats null as absent. It does not guess that an empty string means "no filter", and this matches how required arguments pass through untouched. Dictionary.Add would throw on a duplicate key. But each helper call uses a key that does not appear among the fixed keys of the dictionary it receives, so that cannot happen. All callers I know of pass only the existing positional arguments, so they compile and send the same requests as before. Nothing outside this class changes.

A test should pin down three things. For each of get, getUploadServer and save, the dictionary handed to RunAsync has no new key when the optional argument is omitted or null. The key appears with exactly the given value when it is supplied. And an empty string is still sent as a present key. A check that get with a null owner_id still produces an owner_id entry with a null value would confirm the required-argument behaviour is untouched.

@@ -1,8 +1,8 @@
 /*
  * Exposes the docs methods in the same way. Each wrapper puts its string arguments into a fresh
  * dictionary under fixed key names, passes the dotted method name to RunAsync and awaits it. No
- * argument is validated, and null values are stored as they are, since Dictionary accepts null
- * values.
+ * argument is validated. Required arguments are stored as they are even when null, since
+ * Dictionary accepts null values; optional arguments are left out of the dictionary when null.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
     {
         public static class docs
         {
+            /// <summary>
+            /// Adds key to args only when value is not null, so an optional argument the caller
+            /// leaves out is not sent at all. Returns args so it can be used inline.
+            /// </summary>
+            private static Dictionary<string, string> withOptional(Dictionary<string, string> args, string key, string value)
+            {
+                if (value != null) { args.Add(key, value); }
+                return args;
+            }
+
             public static async Task<string> add(string owner_id, string doc_id)
             {
                 return await RunAsync("docs.add", new Dictionary<string, string>() { { "owner_id", owner_id }, { "doc_id", doc_id } });
@@ -25,11 +35,12 @@
 
             /// <summary>
             /// The dictionary keys carry the meaning, so the argument order here does not matter
-            /// once the entries are built.
+            /// once the entries are built. type filters the list by document type and is only
+            /// sent when given.
             /// </summary>
-            public static async Task<string> get(string count, string offset, string owner_id)
+            public static async Task<string> get(string count, string offset, string owner_id, string type = null)
             {
-                return await RunAsync("docs.get", new Dictionary<string, string>() { { "count", count }, { "offset", offset }, { "owner_id", owner_id } });
+                return await RunAsync("docs.get", withOptional(new Dictionary<string, string>() { { "count", count }, { "offset", offset }, { "owner_id", owner_id } }, "type", type));
             }
 
             /// <summary>
@@ -41,11 +52,15 @@
                 return await RunAsync("docs.getById", new Dictionary<string, string>() { { "docs", docs } });
             }
 
-            public static async Task<string> getUploadServer()
+            /// <summary>
+            /// group_id asks for a server that uploads into a community's documents. It is only
+            /// sent when given, so the plain call still sends no parameters.
+            /// </summary>
+            public static async Task<string> getUploadServer(string group_id = null)
             {
                 // An empty dictionary is passed rather than null, so RunAsync always gets a
-                // collection even for a call with no parameters.
-                return await RunAsync("docs.getUploadServer", new Dictionary<string, string>() {  });
+                // collection even when no group_id is given.
+                return await RunAsync("docs.getUploadServer", withOptional(new Dictionary<string, string>() {  }, "group_id", group_id));
             }
 
             public static async Task<string> getWallUploadServer(string group_id)
@@ -55,11 +70,12 @@
 
             /// <summary>
             /// file and title are sent as plain dictionary strings like every other argument, and
-            /// no content is read or uploaded here.
+            /// no content is read or uploaded here. tags is only sent when given, and combining
+            /// several tags into this one string is up to the caller.
             /// </summary>
-            public static async Task<string> save(string file, string title)
+            public static async Task<string> save(string file, string title, string tags = null)
             {
-                return await RunAsync("docs.save", new Dictionary<string, string>() { { "file", file }, { "title", title } });
+                return await RunAsync("docs.save", withOptional(new Dictionary<string, string>() { { "file", file }, { "title", title } }, "tags", tags));
             }
         }
     }
